The room hall can act on a room that is no longer on offer. If the selected room is missing from a fresh list, its row disappears but pressing enter still asks the server for that room. Reopening the hall also brings back rows for rooms that went away earlier, and can leave a row highlighted although nothing is selected. Selecting an id that no shown row has keeps the old choice without any highlight. The highlight, the selection and the rows on display should always agree, so players only enter rooms they can see. A selection that survives a refresh must stay.

The hall holds two pieces of state that ought to agree and do not: which pooled rows are on display, and which row _curRoomItem points at. ClearRoomListInfo_bw hides every row and says nothing about the selection. RefreshRoomListInfo_bw shows the rows for the rooms in the reply and then only asks the grid to reposition. Nothing afterwards checks whether the selected row is among those that came back, so the selection can outlive its room.

Take rooms 101, 102 and 103 with 102 selected, and a reply that holds only 101 and 103. PVEMoreMgr_bw uses both the clearing and the refreshing method, probably one right after the other when a list arrives. Today the row for 102 ends up hidden while _curRoomItem still refers to it. OnEnterRoom only tests for null, so unless the room status blocks it, it sends an enter request for 102. With the new behaviour the refresh finds the selected row inactive, sets _curRoomItem to null, and pressing enter does nothing, exactly as if the player had never chosen.

The tempting fix is to null the selection inside ClearRoomListInfo_bw. That is wrong, because clearing is also the first half of an ordinary refresh. If 102 is still in the reply, the player would lose the choice every time the list is renewed. So clearing leaves the selection alone, and I settle the matter at the end of RefreshRoomListInfo_bw, once every row in the reply is active again. With a reply of 101, 102 and 103 the selected row is active by then and stays selected.

Reopening is the second way the state goes wrong. The Visible setter passes its value to SetActiveRecursively on the hall object, and the pooled rows sit beneath it, so setting it to true switches on every row ever created, including rows a clear had deliberately hidden. After the reply of 101 and 103 above, closing and reopening the hall shows 102 again until the next list arrives. Its row is active, so OnSelectRoom accepts it and the player can try to enter it.

The active flags cannot repair this, because closing through the same setter turns them all off and the difference between a hidden row and a listed one is lost. The hall therefore has to remember it separately. I keep a list of the rows filled since the last clear: AddRoomInfo_bw records a row when it fills it, and ClearRoomListInfo_bw empties the list. Once the setter has activated the hierarchy, it hides every pooled row absent from that list. In the example 101 and 103 show at once and 102 stays hidden.

Hiding all rows on opening would need no extra state, but it would blank a hall that today shows the last known rooms while the new request is under way. It would be worse if Visible were set to true while the hall is already open: OnEnable does not run then, so the player would look at an empty grid until the next request is answered. Remembering the listed rows avoids both.

The highlight is the third disagreement. OnEnable nulls _curRoomItem but leaves the rows as they were, so a highlighted row stays highlighted while enter does nothing. A redraw probably does not cure it, since the row script checks that _curRoomItem is not null before it calls Selected. I want one private method that drops a selection whose row is inactive and then sets Selected on each active row according to whether it is the current one. Having a single place decide this is better than each path adjusting highlights in its own way.

That method has to run both from OnEnable and from the Visible setter. OnEnable covers a hall that is reactivated by some other route, where the rows keep their own flags. The setter covers the recursive activation, which may switch on a highlight object after OnEnable has already run, depending on the order in which the hierarchy is activated. Calling it after SetActiveRecursively returns makes the result independent of that order. It must tolerate a pool that does not exist yet, because the first opening happens before any row is created.

OnSelectRoom has a smaller form of the same fault. It clears the highlight on every active row and assigns _curRoomItem only on a match. With 101 selected and a call for 999, no row is highlighted yet _curRoomItem is still 101. I let it look for the match first, store whatever it finds, null included, and then bring the highlights into line. For 999 that leaves nothing selected, and for 103 it selects and highlights 103 as it does now.

One gap is left between clearing and refreshing. If the rows are cleared and the refresh receives a null list, its body is skipped and the selected row stays hidden with the selection intact. OnEnterRoom should therefore also return when the selected row is inactive. This comes before the room status check, so with a stale selection the system text for status 3 no longer appears either, which matches what already happens with no selection.

A row that another script obtains straight from GetRoomItemById_bw, without going through AddRoomInfo_bw, is not recorded as listed. It works normally while the hall stays open, since selecting and entering depend on the active flag, but setting Visible to true hides it until a list or AddRoomInfo_bw fills it. I accept that, because the hall has no list entry to justify showing it. Should an outside object activate the whole hierarchy recursively, unlisted rows can still reappear until the next clear.

Tests should pin down that a selection survives a clear and refresh containing its room, and is null after one that lacks it. They should also check that reopening through Visible shows only the rows from the last list, with none highlighted, that an unknown id passed to OnSelectRoom leaves nothing selected, and that entering with a hidden selected row sends nothing. Setting Visible to true on a hall that is already open deserves a case too: a listed, selected row has to remain both.

@@ -29,9 +29,36 @@
 	private long _CurrTime;
 	public RoomInfoMgr_bw _curRoomItem;
 	
+	/// <summary>
+	/// Rows filled since the last ClearRoomListInfo_bw, which are the rooms the hall offers now.
+	/// The active flags of the rows cannot tell this after the hall is reopened, because the
+	/// recursive activation in Visible switches every pooled row on.
+	/// </summary>
+	private List<RoomInfoMgr_bw> _ListedRooms = new List<RoomInfoMgr_bw>();
+
 	public bool Visible{
 		get{ return this.gameObject.active; }
-		set{ this.gameObject.SetActiveRecursively(value); }
+		set{
+			this.gameObject.SetActiveRecursively(value);
+			if(value){
+				HideUnlistedRooms_bw();
+				SyncSelection_bw();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the pooled rows whose rooms are not in the current list.
+	/// </summary>
+	private void HideUnlistedRooms_bw(){
+		if(_RoomList == null){
+			return;
+		}
+		foreach (RoomInfoMgr_bw item in _RoomList) {
+			if(!_ListedRooms.Contains(item)){
+				item.gameObject.SetActiveRecursively(false);
+			}
+		}
 	}
 
 
@@ -43,6 +70,9 @@
             {
                 roomListItem.gameObject.SetActiveRecursively(false);
             }
+            // _curRoomItem is kept here, because the refresh that follows may show its row again.
+            // RefreshRoomListInfo_bw drops it when the room is gone.
+            this._ListedRooms.Clear();
         }
     }
 
@@ -101,6 +131,10 @@
                 if (!roomInfo.gameObject.active)
                 {
                     roomInfo.gameObject.SetActiveRecursively(true);
+                }
+                if (!this._ListedRooms.Contains(roomInfo))
+                {
+                    this._ListedRooms.Add(roomInfo);
                 }
                 roomInfo.Display_bw(room, this);
                 return roomInfo;
@@ -126,6 +160,9 @@
                     }
                 }
             }
+            // Every listed row is active by now, so a selected row that is still hidden belongs to
+            // a room that no longer exists.
+            this.SyncSelection_bw();
             if (this._RoomListGrid != null)
             {
                 // Makes the grid lay out the rows again on its next update, after rows were added
@@ -150,17 +187,35 @@
 	}
 
 	/// <summary>
-	/// Clears the highlight on every active row and highlights the one whose id matches. Hidden
-	/// rows are skipped, so a stale hidden row with the same id is never selected.
+	/// Selects the active row whose id matches, or nothing when no active row has that id, and
+	/// updates the highlights. Hidden rows are skipped, so a stale hidden row with the same id is
+	/// never selected.
 	/// </summary>
 	public void OnSelectRoom(int roomId){
+		RoomInfoMgr_bw selected = null;
+		foreach (RoomInfoMgr_bw item in _RoomList) {
+			if(item.gameObject.activeSelf && item.GetRoomId_bw() == roomId){
+				selected = item;
+			}
+		}
+		this._curRoomItem = selected;
+		SyncSelection_bw();
+	}
+
+	/// <summary>
+	/// Drops the selection when its row is hidden, then makes the highlight of every active row
+	/// agree with _curRoomItem.
+	/// </summary>
+	private void SyncSelection_bw(){
+		if(_curRoomItem != null && !_curRoomItem.gameObject.activeSelf){
+			_curRoomItem = null;
+		}
+		if(_RoomList == null){
+			return;
+		}
 		foreach (RoomInfoMgr_bw item in _RoomList) {
 			if(item.gameObject.activeSelf){
-				item.Selected(false);
-				if(item.GetRoomId_bw() == roomId){
-					item.Selected(true);
-					this._curRoomItem = item;
-				}
+				item.Selected(item == _curRoomItem);
 			}
 		}
 	}
@@ -169,6 +224,8 @@
 		// Reopening the hall drops the old selection and requests a fresh list at once instead of
 		// waiting for the timer.
 		_curRoomItem = null;
+		// Rows may still carry the highlight from before the hall was closed.
+		SyncSelection_bw();
 		GetRoomListInfo_bw();	
 		if (_PveMore && _PveMore._lbTitle)	_PveMore._lbTitle.text = ExlDataMgr.GetText(4045);
 	}
@@ -178,7 +235,8 @@
 	}
 	
 	public void OnEnterRoom(){
-		if(_curRoomItem == null){
+		// A hidden row means the list was cleared and the room has not been listed again.
+		if(_curRoomItem == null || !_curRoomItem.gameObject.activeSelf){
 			return;
 		}
 
